When one of the form editor's three lookup lists (filled by, category, comment type) comes back empty or its request is cancelled, the list stays empty. The only way to ask again from this screen is Cancel, which throws away unsaved edits.

Let users fetch the absent lists again from the editor's context menu, keeping their edits and leaving lists that already have entries alone. The entry should be unavailable when nothing is absent or a lookup load is already running. If something is still absent afterwards, tell the user which lists.

GetDropDowns is the one place where the three lookups are started. It releases the current cancellation token, creates a new one, starts the filled-by, category and comment type loaders, and waits for all of them. The comment beside the wait says that each loader swallows a cancellation, so a cancelled request finishes quietly. The outcome is a screen that looks loaded but has an empty dropdown, and nothing records that this happened.

From there the user has one way back on this screen, which is Cancel. That method clears every dirty flag and calls RefreshAsync with the current form id. It does ask for the lookups again, but it does so by dropping the edits. Someone who has filled in half a form and then finds no categories has to choose between the work and the list, and the two have nothing to do with each other.

The need is therefore a narrower action that requests lookups only. The context menu is the natural home, because this class builds it itself in Initialise and already fills it with commands. A third item there gives the user something to click without any change to the view. The command is exposed as a property like its neighbours, so a button can be bound to it later.

I considered simply calling GetDropDowns from the new command. Two things speak against that. It releases the shared token first, which would probably cancel whatever else is using that token, such as a form load or the default-form check that runs on save. It also requests all three lists, and a successful loader replaces its list object. A dropdown bound to a replaced list can lose its selection, which is exactly the kind of loss this action is meant to avoid.

So I split the parallel start out of GetDropDowns into LoadLookupsAsync, with a flag for loading only what is absent. GetDropDowns passes false and keeps its token handling, so a normal refresh still starts the same three loaders in the same order and waits for all of them. The new action passes true and skips any lookup that already has a list.

Absent means null here. The loaders store a list only when the service returned entries, so a lookup that never succeeded is still null, and one that succeeded earlier keeps its old entries even if a later request fails. That second case does not count as absent, which I think is right: the user still has something to pick from.

Take a first opening where filled by and comment type return entries and the category request returns none. Today CategoryList stays null and the menu offers Edit and Delete only. With the change, GetMissingLookupNames gives a single name, "Category", so Reload Lists is enabled. Clicking it starts CategoryDropDown alone. If entries arrive, the names list becomes empty and the item is disabled. If not, the user reads "These lists could not be loaded: Category." and can try again.

Now take all three absent, with only filled by succeeding on the retry. The alert reads "These lists could not be loaded: Category, Comment Type." and the next click requests just those two. Each attempt narrows to what is still needed, and a list that has arrived is not fetched a second time by this action.

Overlapping loads need some care. While the first refresh is running, all three lists are null, so a check on absence alone would enable the item and invite duplicate requests. I keep a count of loads in progress and require it to be zero. A count is safer than a boolean because a refresh can start while a reload is still finishing; with a boolean, whichever ended first would declare the screen idle. The decrement sits in a finally block, so a service failure cannot leave the item disabled for good.

For the token, the reload uses GetCurrentCancellationToken and does not create one. That ties it to the screen's current work without disturbing it. If the token is cancelled during the reload, a newer refresh has probably taken over or the screen is closing, so the method returns without an alert. The cost is that a click made when the current token is already cancelled ends silently; whether that state can last for any time still has to be checked in the base class.

Enabled state has to follow the load itself, not just the end of a refresh. LoadLookupsAsync therefore re-evaluates the command when it starts and when it ends. I also add the command to RaiseCommandChanges, next to the submit command and with the same null check, because other parts of this class call that method after changing state and the new command should not be the exception.

Errors other than cancellation behave as they do for a fire-and-forget call such as the refresh in Cancel: the task is held in a local and not awaited, so the failure does not reach the user as an alert. I leave that alone, since changing it for one command would make this class inconsistent. The menu item carries no icon, because I am not certain which geometry resource would suit it, and a wrong key is worse than a plain label.

One limit concerns the filled-by list. It is a private field rather than a bound property, so it is probably copied into question rows when they are built. Rows that already exist may not pick up a list that arrives later, and that has to be checked in the code that builds them. The category and comment type lists are assigned through their properties, so bound dropdowns should follow at once.

Tests should pin down that a reload with only the category list absent makes exactly one lookup call, for the category code, and leaves the other two list objects as the same instances. They should also cover the command being disabled while a load is pending and once every list is present, the alert text for one and for two absent lists, no alert after cancellation, and the dirty state surviving a reload. A last check should confirm that an ordinary refresh still requests all three lookups even when every list is already filled.

@@ -5,7 +5,8 @@
  * Messenger registrations in the constructor let other screens push appraisal loads, section and
  * subsection edits and mapped questions into this model. Commands are created on first use, and
  * their enabled state is re-evaluated in RaiseCommandChanges. Saving a form marked as default
- * first asks the server whether a default form already exists.
+ * first asks the server whether a default form already exists. Lookups that are still missing
+ * after loading can be requested again from the context menu without reloading the form.
  */
 #region Using Directives
 
@@ -95,6 +96,12 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _mapQuestionsCommand;
         private RelayCommand _unMapQuestionsCommand;
+        private RelayCommand _reloadLookupsCommand;
+        /// <summary>
+        /// Number of lookup loads currently running. A count rather than a flag, because a refresh
+        /// can start while an earlier load is still finishing.
+        /// </summary>
+        private int _lookupLoadsInProgress;
 
         #endregion
         #region Properties
@@ -234,6 +241,12 @@
         public RelayCommand UnMapQuestionsCommand
         {
             get { return _unMapQuestionsCommand ?? (_unMapQuestionsCommand = new RelayCommand(UnMapQuestions, CanUnMapQuestions)); }
+        }
+
+        public RelayCommand ReloadLookupsCommand
+        {
+            // Enabled only while a lookup is missing and no lookup load is running.
+            get { return _reloadLookupsCommand ?? (_reloadLookupsCommand = new RelayCommand(ReloadLookups, CanReloadLookups)); }
         }
 
         #endregion
@@ -372,6 +385,8 @@
                 _addSubSectionCommand.RaiseCanExecuteChanged();
             if (_submitCommand != null)
                 _submitCommand.RaiseCanExecuteChanged();
+            if (_reloadLookupsCommand != null)
+                _reloadLookupsCommand.RaiseCanExecuteChanged();
 
             // The section and question tree keeps its own commands, which are refreshed alongside
             // these.
@@ -387,11 +402,12 @@
 
         protected override void Initialise()
         {
-            // Menu items reuse EditCommand and DeleteCommand, so their enabled state follows
-            // CanEdit and CanDelete.
+            // Menu items reuse EditCommand, DeleteCommand and ReloadLookupsCommand, so their
+            // enabled state follows CanEdit, CanDelete and CanReloadLookups.
             ContextMenu = new List<MenuItem>();
             ContextMenu.Add(new MenuItem { Label = "Edit", Command = EditCommand, Icon = new ResourceIcon("EditGeometry") });
             ContextMenu.Add(new MenuItem { Label = "Delete", Command = DeleteCommand, Icon = new ResourceIcon("DeleteGeometry") });
+            ContextMenu.Add(new MenuItem { Label = "Reload Lists", Command = ReloadLookupsCommand });
         }
 
         #endregion
@@ -443,14 +459,72 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            var task1 = FilledByDropDown(token);
-            var task2 = CategoryDropDown(token);
-            var task3 = CommentTypeDropDown(token);
-
-            // Each loader swallows OperationCanceledException, so a cancelled token completes
-            // WhenAll without faulting.
-            await Task.WhenAll(task1, task2, task3);
-        }
+            await LoadLookupsAsync(false, token);
+        }
+
+        /// <summary>
+        /// Runs the lookup loaders in parallel. With onlyMissing set, a lookup that already has
+        /// entries is not requested again, so a dropdown in use keeps its source and selection.
+        /// </summary>
+        private async Task LoadLookupsAsync(bool onlyMissing, CancellationToken token)
+        {
+            var tasks = new List<Task>();
+
+            _lookupLoadsInProgress++;
+            _reloadLookupsCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                if (!onlyMissing || _filledByList == null)
+                {
+                    tasks.Add(FilledByDropDown(token));
+                }
+
+                if (!onlyMissing || CategoryList == null)
+                {
+                    tasks.Add(CategoryDropDown(token));
+                }
+
+                if (!onlyMissing || CommentTypeList == null)
+                {
+                    tasks.Add(CommentTypeDropDown(token));
+                }
+
+                // Each loader swallows OperationCanceledException, so a cancelled token completes
+                // WhenAll without faulting.
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                _lookupLoadsInProgress--;
+                _reloadLookupsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Display names of the lookups that have never been filled. The loaders store a list only
+        /// when the service returned entries, so a null list means the lookup is still missing.
+        /// </summary>
+        private List<string> GetMissingLookupNames()
+        {
+            var names = new List<string>();
+            if (_filledByList == null)
+            {
+                names.Add("Filled By");
+            }
+
+            if (CategoryList == null)
+            {
+                names.Add("Category");
+            }
+
+            if (CommentTypeList == null)
+            {
+                names.Add("Comment Type");
+            }
+
+            return names;
+        }
+
         #region Load DropDowns
 
         /// <summary>
@@ -530,6 +604,39 @@
             var task = RefreshAsync(_formId);
         }
 
+        private bool CanReloadLookups()
+        {
+            return _lookupLoadsInProgress == 0 && GetMissingLookupNames().Any();
+        }
+
+        /// <summary>
+        /// Requests the missing lookups again. Unlike Cancel, it neither clears dirty flags nor
+        /// reloads the form, so unsaved edits are kept.
+        /// </summary>
+        private void ReloadLookups()
+        {
+            // The current token is reused rather than released, so other running calls are not
+            // cancelled by the reload.
+            var task = ReloadLookupsAsync(GetCurrentCancellationToken());
+        }
+
+        private async Task ReloadLookupsAsync(CancellationToken token)
+        {
+            await LoadLookupsAsync(true, token);
+
+            // A cancelled reload says nothing about the lookups themselves, so no alert is shown.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var missingNames = GetMissingLookupNames();
+            if (missingNames.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "These lists could not be loaded: " + string.Join(", ", missingNames) + ".");
+            }
+        }
+
         /// <summary>
         /// Clears both this view model's dirty state and the navigation context's, since CanSave
         /// reads the context's flag.
